Sorting units only rejects a list that is missing altogether. A list of units or of sort keys with an empty entry in it is accepted and can fail partway. Such input should give an Error that says which entry is empty, so callers get a usable result.

sortForPlayer answers a null units list with an Error, "No units to sort", but it never looks at the entries. A list that exists and has a hole in it goes straight on to the player and team work. The key loop has the same gap: each entry of sortTypes is cast to UnitSortType, and a null reference passes that cast, so the lookup function is invoked with null. Only its return value is checked. The lookup probably inspects the key to choose a comparator, and reading a unit's level or rarity probably dereferences the unit, so either hole most likely ends in an exception instead of a Result.

I want both cases to end the way the missing list does, with an Error naming the zero-based index. Dropping empty units silently is the other option, but a caller would then get a Success with fewer entries than it passed and no hint why. Skipping an empty key would be just as quiet, and would order the units by something other than what was asked for. The key check belongs before the lookup, because the null comparator test after it is only reached if the lookup survives a null argument.

Take units holding A, null, B. Today the list passes the null check and carries on; with the change the result is an Error reading "No unit to sort at index 1". With complete units and the keys Level, null, the lookup receives null on the second pass today; afterwards the Error reads "No unit sort type at index 1". An empty units array has nothing to scan, so it still passes.

If both lists have holes, the unit is reported first, since that scan comes earlier. UnitSystem passes literal key lists such as Level and Power, which the key check lets through. Tests should pin both messages, a hole at index 0, and the empty array. It still has to be checked that no caller relies on passing unit lists with holes.

@@ -83,6 +83,13 @@
             if (( units == null )) {
                 return global::model.Result.Error("No units to sort");
             }
+            // A hole in the list is an Error too, not a unit to leave out: the caller would
+            // otherwise get back fewer units than it passed without knowing why.
+            for (int i = 0; i < units.length; i++) {
+                if (( units[i] == null )) {
+                    return global::model.Result.Error(haxe.lang.Runtime.concat("No unit to sort at index ", haxe.lang.Runtime.toString(i)));
+                }
+            }
             // Stays empty when there is no player, no PlayerComponent or no current loadout;
             // onTeam is built from it below.
             haxe.root.Array<object> team = new haxe.root.Array<object>(new object[]{});
@@ -124,6 +131,11 @@
             int numComparators = 0;
             for (int i = 0; i < sortTypes.length; i++) {
                 global::model.component.unit.UnitSortType type = ((global::model.component.unit.UnitSortType) (sortTypes[i]) );
+                // An empty entry is reported by its index, as it has no name to show. It must not
+                // reach the lookup function, which expects a real key.
+                if (( type == null )) {
+                    return global::model.Result.Error(haxe.lang.Runtime.concat("No unit sort type at index ", haxe.lang.Runtime.toString(i)));
+                }
                 // Keys are resolved in list order. An unknown key is therefore reported before any
                 // sorting starts, and s_comparators is never touched.
                 haxe.lang.Function comparator = ((haxe.lang.Function) (typeToComparator[0].__hx_invoke1_o(default(double), type)) );
